Incrementing a label with a zero-padded number drops the padding, so "007" is followed by "8" and numbered series stop lining up or sorting. Callers need a way to ask for the number's width to be kept, while calls that don't ask get today's results.

IncString collects the trailing digits in num, parses them to an int, adds one and writes the result back as txt + N.ToString(). An int has no memory of how many digits it was written with, so the padding is lost at the parse. The summary even records this: "007" gives "8". For a label like "L009" the next one is "L10", which breaks the width of a series that was padded on purpose.

The width is still at hand when the result is built, because num holds the original digit run. Padding the new number with zeros to num.Length is therefore enough, and there is no need to carry digits by hand through the string. I make it an optional parameter, off by default, because some caller may rely on "8" after "007". Ordinary one-argument calls compile unchanged and get the same text. Callers in other assemblies need a rebuild, and any place that passes IncString as a delegate still has to be checked, though I think that is unlikely.

With keepWidth set, "007" gives "008" and "L009" gives "L010", where today they give "8" and "L10". "L099" gives "L100" both ways, since the carry fills the width. "L99" also gives "L100" both ways, because PadLeft never shortens a string. A label without trailing digits has no width to keep, so "abc" still gives "abc1".

The odd case is a digit run too long for int. The catch sets N to 1, so "X99999999999" gives "X1" today. With the width kept it becomes "X00000000001", a restart at the same width, which seems consistent to me, but the comment there has to say so. Tests should pin "007" and "L009" in both modes, "L99" growing by a digit, and the overflow case in both modes.

@@ -14,9 +14,12 @@
         /// <summary>
         /// Increments the trailing digits of a label, or appends "1" when there are none. For
         /// example, "L9" gives "L10", "abc" gives "abc1", and null or "" gives "1", since null +
-        /// "1" is "1". "007" gives "8" because the int round trip drops leading zeros.
+        /// "1" is "1". "007" gives "8" because the int round trip drops leading zeros, unless
+        /// keepWidth is set. The new number is then padded with zeros to the length of the old
+        /// digit run, so "007" gives "008" and "L009" gives "L010". A number that outgrows the run
+        /// is never cut: "L99" gives "L100" either way.
         /// </summary>
-        public static string IncString(string S)
+        public static string IncString(string S, bool keepWidth = false)
         {
             string S1 = S + "1";
             string num = "";
@@ -46,7 +49,8 @@
                 try
                 {
                     // A digit run too long for int, such as "X99999999999", throws
-                    // OverflowException. The catch logs it and sets N to 1, which gives "X1".
+                    // OverflowException. The catch logs it and sets N to 1, which gives "X1", or
+                    // "X00000000001" when keepWidth is set.
                     N = int.Parse(num) + 1;
                 }
                 catch (Exception ex)
@@ -57,7 +61,13 @@
 
                 // Only the trailing run changes, so digits earlier in the label stay as they are:
                 // "A1B2" gives "A1B3".
-                S1 = txt + N.ToString();
+                string next = N.ToString();
+
+                // num still holds the old digits, so its length is the width to keep.
+                if (keepWidth)
+                    next = next.PadLeft(num.Length, '0');
+
+                S1 = txt + next;
             }
 
             return S1;
